Every completed harvest currently ends with the same dialogue node, a potato line, whatever kind of platform was harvested, and the node cannot be changed from the inspector. A dispensary harvest therefore gets the potato line too, and a player harvesting several platforms in a row hears it each time. Designers should be able to choose finish lines per platform type: several taken in turn, optionally from a different yarn program, or none at all. They should also be able to require a minimum time between finish lines. Components nobody has configured must behave as they do today.

The tail of the harvest routine calls StartYarnDialogBubble with the yarn field and startNode, right after PlayerHarvestFinish. Nothing about the platform enters that call. The startNode field is a plain private string set to "Plant_Potato_Finish", with no SerializeField on it, so the inspector does not offer it. The comment above the call admits as much: the node is fixed, so every completed harvest starts the same one.

That is awkward because the class already knows that platforms differ. It carries a second animation player for dispensaries, so a dispensary harvest can look different, and then it ends with a line named after potatoes. The yarn program is serialized, but swapping it alone does not help much, since any replacement still has to contain a node with that exact name.

The choice should hang on the platform type. The file already names PlantPlatformType for picking the animation, and a designer thinks in the same terms. HarvestInteractId is the other candidate, but it is used for button prompts and for the interact event, and I would rather not tie dialogue setup to ids that serve those purposes. A type is also easy to pick in the inspector, as it is probably a plain enum.

I also consider copying the animation approach, with one extra field for the dispensary node. It is smaller, but it covers exactly one type and needs new code for the next one. A serialized array of entries, each with a type, an optional yarn program and a list of nodes, covers every type at once and leaves the code alone when the content grows.

Existing scenes and prefabs have to keep working. I serialize startNode under its current name with its current initial value. Since it is not serialized today, stored components have no value for it, and Unity keeps the initializer when the data lacks a field. The array starts empty and the interval starts at 0, so a component nobody touches still plays "Plant_Potato_Finish" from the shared program after each completed harvest.

Taking a concrete case, suppose a dispensary is harvested three times. Under the present lines the bubble starts "Plant_Potato_Finish" three times. With an entry for Dispensary holding the nodes "A" and "B", the new lines start "A", then "B", then "A" again, while a platform whose type has no entry still gets "Plant_Potato_Finish". If that entry names its own program, both nodes come from it; otherwise they come from the shared one.

I take nodes in turn and not at random. With two or three lines, a random pick repeats itself often, which is the very thing the list is meant to avoid, and a fixed order can be checked without controlling a random source. The position belongs to the entry, so harvesting one type does not advance the lines of another. It is a private runtime counter, so it starts from the first node for a fresh component and adds nothing to saved data.

Silence needs a clear rule, and I want only one. A blank node means no dialogue, and so does an entry with no nodes. That way a designer can mute one type by adding an empty entry, mute the default by clearing the default node, or put a blank slot in a list so that only every second harvest speaks. It also means an empty name is never handed to the dialogue service, which probably could not find such a node.

The minimum time is a single value for the component and not one per entry. The annoyance comes from lines following each other closely, and a player who walks from one kind of platform to another would still hear them back to back if each type kept its own clock. I measure with Time.time, so the wait follows game time and does not run down while the time scale is zero.

The comparison asks whether the elapsed time is strictly less than the interval. With an interval of 30 and the two-node entry, a harvest ending at time 100 starts "A", one ending at 112 has 12 seconds elapsed and stays quiet, and one ending at 130 has exactly 30 elapsed and starts "B". At the default of 0 no elapsed time is below the limit, so nothing is ever held back, and a negative value typed by mistake behaves the same way.

Two details of ordering matter there. The interval is tested before a node is taken, so the quiet harvest at 112 does not use up "B". The clock is set only when a bubble is actually about to start, so a muted type or a blank slot does not delay the next real line. The last time starts at negative infinity, which makes the first harvest eligible even when it ends sooner after launch than the interval.

Some setups are slightly wrong but should not break anything. Two entries for the same type resolve to the first, and the tooltip says so. A list shortened in the inspector during play could leave the counter past the end, so the index is wrapped by the current length before the read. A missing program on an entry is detected with an ordinary null comparison and not the null-coalescing operator, because a cleared Unity object reference does not always count as null for the latter.

Only the dialogue step changes. The new call sits where the old one is, after PlayerHarvestFinish, so the interact event and the platform's own finish handling still come first. By then the platform has been told that the harvest is over, and I read its type at that point; the type is probably constant for a platform, which is worth a quick check. The header comment also has to change, since it says that a bubble is always started.

A test should pin the unconfigured case first: one completed harvest, one bubble, the default node and the shared program. After that come the A, B, A order, separate counters for two types, the fallback from an entry without a program, and silence for an empty entry and for a blank default. For the interval I want the three harvests at 100, 112 and 130, confirming that the boundary speaks and that "B" is the line heard there.

@@ -4,7 +4,8 @@
  * wraps HarvestAsync in a lazy command and pushes it onto the player. HarvestAsync plays a
  * timeline animation and copies its progress each frame into Progress, the worker and the
  * platform. When it completes without cancellation it hands out crop items, raises an interact
- * event and starts a dialogue bubble, while Progress uses -1 to mean no harvest is running.
+ * event and may start a dialogue bubble chosen by platform type, while Progress uses -1 to mean
+ * no harvest is running.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,37 @@
 {
     public class HarvestInteract : InteractOptionProvider, IProgressSource
     {
+        /// <summary>
+        /// Finish lines for one platform type. Types without an entry use the default node.
+        /// </summary>
+        [Serializable]
+        private class FinishDialogue
+        {
+            public PlantPlatformType platformType;
+
+            [Tooltip("Yarn program holding the nodes. Leave empty to use the shared one.")]
+            public YarnProgram yarn;
+
+            [Tooltip("Played in turn. An empty list or a blank node means no dialogue.")]
+            public string[] startNodes;
+
+            // Position in startNodes of the node to play next.
+            private int _next;
+
+            public string TakeNextNode()
+            {
+                if (startNodes == null || startNodes.Length == 0)
+                {
+                    return null;
+                }
+
+                // The list can be shortened in the inspector during play, so wrap before reading.
+                var index = _next % startNodes.Length;
+                _next = index + 1;
+                return startNodes[index];
+            }
+        }
+
         public override bool IsHold => true;
         
         /// <summary>
@@ -29,12 +61,23 @@
         [SerializeField] private TimelineAnimationPlayerV2 animationPlayer;
         [SerializeField] private TimelineAnimationPlayerV2 dispensaryAnimationPlayer;
         [SerializeField] YarnProgram yarn;
-        private string startNode = "Plant_Potato_Finish";
+
+        [Tooltip("Node for platform types without a finish dialogue entry. Blank means no dialogue.")]
+        [SerializeField] private string startNode = "Plant_Potato_Finish";
+
+        [Tooltip("Finish lines per platform type. The first entry for a type is used.")]
+        [SerializeField] private FinishDialogue[] finishDialogues = Array.Empty<FinishDialogue>();
+
+        [Tooltip("Minimum seconds between two finish lines. 0 allows one after every harvest.")]
+        [SerializeField] private float finishDialogueInterval = 0f;
 
         public float Progress { get; private set; }
 
         private IPlantPlatformBehaviour _plantPlatformCache;
         private InteractTipGenerator _tipGenerator;
+
+        // Time.time of the last finish line; negative infinity lets the first harvest speak.
+        private float _lastFinishDialogueTime = float.NegativeInfinity;
 
         #region MonoBehaviour
 
@@ -117,6 +160,51 @@
 
         #endregion
 
+        private void PlayFinishDialogue(PlantPlatformType platformType)
+        {
+            // Checked before a node is taken, so a harvest inside the interval uses up no line.
+            if (Time.time - _lastFinishDialogueTime < finishDialogueInterval)
+            {
+                return;
+            }
+
+            var program = yarn;
+            var node = startNode;
+            var entry = FindFinishDialogue(platformType);
+
+            if (entry != null)
+            {
+                node = entry.TakeNextNode();
+
+                if (entry.yarn != null)
+                {
+                    program = entry.yarn;
+                }
+            }
+
+            // A silent harvest leaves the interval untouched.
+            if (string.IsNullOrWhiteSpace(node))
+            {
+                return;
+            }
+
+            _lastFinishDialogueTime = Time.time;
+            DialogueService.StartYarnDialogBubble(program, node);
+        }
+
+        private FinishDialogue FindFinishDialogue(PlantPlatformType platformType)
+        {
+            foreach (var entry in finishDialogues)
+            {
+                if (entry.platformType == platformType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         private async UniTask HarvestAsync(CancellationToken token, IMainPlayer mainPlayer, IPlantPlatformBehaviour plantPlatform)
         {
             var worker = mainPlayer as IWorker;
@@ -185,8 +273,8 @@
                 
                 plantPlatform.PlayerHarvestFinish();
 
-                // startNode is fixed, so every completed harvest starts the same yarn node.
-                DialogueService.StartYarnDialogBubble(yarn, startNode);
+                // The platform type decides the line; the harvest can also end without one.
+                PlayFinishDialogue(plantPlatform.PlatformType);
             }
         }
     }
